Deleting in the sub-warehouse receive-date form misbehaves in two cases. A row that was added but never saved is still sent to the service as a delete, although no stored record exists for it. And when a delete ends in an error, the form reloads the grid anyway, which makes a second service call straight after the failure and replaces what the user was looking at. An unsaved row should simply be dropped without asking the service to delete it, and a delete that ends in an error should leave the grid alone. Ordinary and refused deletes should behave as they do now.

The delete path treats every row and every outcome alike. `DoDelete` checks that the grid has a current row, opens a client, reads the row at `ToBeDeletedRowIndex`, passes it to `DeleteSubWHReceiveDate`, and then calls `DoRetrieve` no matter what happened. The comment above that last call says so: the grid is refreshed whether or not the delete succeeded. Two situations do not fit this.

The first is a row that has never been saved. `DoSave` spells out the convention: Id 0 marks a row not yet stored, and only then are company, operator and dates stamped. `DoDelete` knows nothing of it. A user who presses Add and then changes their mind probably has such a row in the grid, and deleting it hands the service a record whose Id is 0. How the service reacts to that still has to be checked, but no answer to it is useful: there is nothing stored to delete, so a refusal or an error only confuses the user and success is an accident.

The second is a delete that throws. The exception is caught inside the using block, control falls through to the tail, and `DoRetrieve` opens another client against a service that has just failed. If the cause is a lost connection, that call probably fails too and the user gets a second error for one click. If it works, the grid is rebound after an error that told the user nothing was done, and whatever was unsaved in it is probably gone.

The cause of the second case is that one boolean carries two facts. `blnReturn` is false when the service answers no, and also false when the call never produced an answer. After the using block the two cannot be told apart, so the only options are to reload always or to reload only on success. I want something in between, so the two facts have to be separated.

Reloading only on success would be the smallest change, but it loses something. When the service answers false, a likely reason is that the record has changed or gone since the list was fetched, and a fresh list is exactly what the user needs then. So a refusal keeps its reload and only an exception skips it. To express that, I move the service call into `SendDelete`, which returns whether the service answered and reports the answer itself through an out parameter. The using, catch and finally arrangement stays where it is, now as the body of that method.

For the unsaved row I read the row before any client is opened, because the decision needs only the Id. That read sits inside the try today, so an exception from `GetSingleDCFromGrid` is handled rather than escaping to the toolbar. I keep that protection with a small try of its own, which shows the error and returns false. The Id test sits inside the same try, so a problem there is handled in the same way. A failed read is also a delete that ends in an error, so it no longer triggers a reload either.

Dropping an unsaved row still has to take it off the screen. I considered removing it from the bound list by hand, but nothing in these lines shows how the template tracks a row being added, and touching its state directly could leave the maintenance controls out of step. Reloading already is the way this form gets rid of a row after a delete, and the service's list cannot contain a record it never stored. So the unsaved case goes straight to `DoRetrieve`. Any other unsaved work in the grid is lost by that, just as it is today.

The return value for that case needs thought. For a stored row the result must reflect only the delete, so the reload's result stays ignored. For an unsaved row the reload is the whole operation: if it fails, the row is still there and claiming success would be wrong. Returning the result of `DoRetrieve` says exactly that. Since its failure now carries meaning, I write down on `DoRetrieve` what false stands for, namely that the error was shown and the old rows remain.

Taking values: a row with Id 0 today results in a `DeleteSubWHReceiveDate` call carrying Id 0, then a reload, and the method returns whatever the service said about a record it does not have. With the new lines no delete is sent, the grid is reloaded, and the method returns true if that reload works and false if it does not.

For a row with Id 42 where the service call throws, today the exception is caught, `DoRetrieve` runs, and the result is false. With the new lines `SendDelete` returns false, and `DoDelete` returns false without a reload, so the grid keeps its rows. If the service instead answers false for Id 42, `SendDelete` returns true with `deleted` false, the grid reloads, and the result is false, the same as now. A successful delete reloads and returns true, also as now.

The meaning of Id 0 should not be written out in two places that have to agree, so `DoSave` and `DoDelete` both ask `IsUnsaved`. The condition in `DoSave` is the same comparison as before, so stamping of new rows does not change. The description at the top of the file gains a sentence about unsaved rows, because the delete button no longer always leads to a delete call.

A test should pin down four outcomes with a substitute service: Id 0 never reaches the delete operation and triggers one retrieve; a thrown delete triggers no retrieve and returns false; a refused delete triggers one retrieve and returns false; an accepted one triggers one retrieve and returns true. A fifth worth having is an unsaved row whose reload throws, which must return false. The client comes from a static `ProxyInstance`, so this probably has to be checked by hand in the running form unless that can be redirected.

@@ -4,7 +4,8 @@
  * picks the STSP style and binds an empty list to the grid. The Load handler binds the two
  * warehouse pickers and the retrieve button. Toolbar clicks go to InitAdd, DoSave, DoRetrieve or
  * DoDelete. Each service call opens its own client, closes it in finally, shows any exception in a
- * message box and returns false; the loginkey field is passed with every call.
+ * message box and returns false; the loginkey field is passed with every call. A row that was never
+ * saved is dropped by reloading the grid, without sending a delete to the service.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +135,10 @@
 
         }
 
+        /// <summary>
+        /// Reloads the grid from the service. False means the error has been shown and the grid
+        /// still holds its old rows.
+        /// </summary>
         private bool DoRetrieve()
         {
             bool blnReturn = true;
@@ -187,7 +192,7 @@
 
                     // Id 0 marks a row not yet stored. Company, operator and both dates are
                     // stamped only then, so edits keep their original values.
-                    if (tbl.Id == 0)  // 新增
+                    if (IsUnsaved(tbl))  // 新增
                     {
                         tbl.NCo = QUADEDOR.Global.RunTimeInformation.CompanyId;
                         tbl.NOprt = this.loginkey.OperatorId;
@@ -218,24 +223,78 @@
             return blnReturn;
         }
 
+        /// <summary>
+        /// True for a row that was added in the form and has never been stored by the service.
+        /// </summary>
+        private static bool IsUnsaved(QUADEDOR.Proxy.SpaBaseMdaSVCProxy.SpaFcSubWHReceiveDate row)
+        {
+            return row.Id == 0;
+        }
+
+        /// <summary>
+        /// Deletes the chosen row. An unsaved row is dropped without a delete call, and a delete
+        /// that ends in an exception leaves the grid as it is.
+        /// </summary>
         private bool DoDelete()
         {
-            bool blnReturn = false;
-
             // With no current row, nothing is sent and the method returns false.
             if (dgvSTSPBrowse.CurrentRow == null)
             {
                 return false;
             }
 
+            QUADEDOR.Proxy.SpaBaseMdaSVCProxy.SpaFcSubWHReceiveDate dc;
+            bool unsaved;
+
+            try
+            {
+                // The row is taken at ToBeDeletedRowIndex, not read from CurrentRow.
+                dc = GetSingleDCFromGrid<QUADEDOR.Proxy.SpaBaseMdaSVCProxy.SpaFcSubWHReceiveDate>(dgvSTSPBrowse, ToBeDeletedRowIndex);
+                unsaved = IsUnsaved(dc);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
+            }
+
+            // The service has no record of this row, so reloading its list is all it takes to drop
+            // it. If the reload fails the row is still shown, hence the result is passed on.
+            if (unsaved)
+            {
+                return DoRetrieve();
+            }
+
+            bool deleted;
+
+            // No answer from the service: the error has been shown and the grid is left alone.
+            if (!SendDelete(dc, out deleted))
+            {
+                return false;
+            }
+
+            // Refreshes the grid whether the service deleted the row or refused to. The result of
+            // the refresh is ignored, so the return value reflects only the delete.
+            DoRetrieve();
+            return deleted;
+        }
+
+        /// <summary>
+        /// Returns true when the service answered, with its answer in deleted, and false when the
+        /// call ended in an exception.
+        /// </summary>
+        private bool SendDelete(QUADEDOR.Proxy.SpaBaseMdaSVCProxy.SpaFcSubWHReceiveDate dc, out bool deleted)
+        {
+            bool blnReturn = false;
+            deleted = false;
+
             using (QUADEDOR.Proxy.SpaBaseMdaSVCProxy.SpaBaseMdaSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetSpaBaseMdaSVCClient())
             {
                 try
                 {
-                    // The row is taken at ToBeDeletedRowIndex, not read from CurrentRow.
-                    QUADEDOR.Proxy.SpaBaseMdaSVCProxy.SpaFcSubWHReceiveDate dc = GetSingleDCFromGrid<QUADEDOR.Proxy.SpaBaseMdaSVCProxy.SpaFcSubWHReceiveDate>(dgvSTSPBrowse, ToBeDeletedRowIndex);
-
-                    blnReturn = client.DeleteSubWHReceiveDate(dc, this.loginkey);
+                    // A refusal is an answer too, so blnReturn does not depend on deleted.
+                    deleted = client.DeleteSubWHReceiveDate(dc, this.loginkey);
+                    blnReturn = true;
 
                 }
                 catch (Exception ex)
@@ -249,9 +308,6 @@
                 }
             }
 
-            // Refreshes the grid whether or not the delete succeeded. Its result is ignored, so
-            // the return value reflects only the delete.
-            DoRetrieve();
             return blnReturn;
         }
     }
